When Windows refuses the acrylic backdrop or the frame extension, a window asked for Glass is still reported as Glass and keeps a transparent client area with nothing reliable behind it. Such a window should end up opaque and be reported as Porcelain, so its look and reported material agree.

ApplyMaterial settles on a material first and only then asks DWM to carry it out. Both calls that make Glass work, DwmExtendFrameIntoClientArea and the DwmSetWindowAttribute call for SystemBackdropType, have their results assigned to a discard, so the method ends with return actual whatever DWM answered. The file header describes the Glass state as acrylic over a transparent client area. If either call fails, that transparency stays with only part of the effect beneath it, and the caller is still told Glass. AppWindow stores the return value in ActualMaterial, so the wrong answer lasts beyond this method.

I want to keep both results and, when acrylic was attempted and either is a failure code, run ApplyMaterial again with WindowMaterial.Porcelain and return its answer. The comment above the margins already says the non-acrylic path resets the composition background and the margins, and the backdrop line chooses None there, so that path is exactly the undo I need. Flipping only the return value would leave the transparent surface in place. Undoing each step by hand would repeat logic that exists already, and it would need separate handling depending on which call failed.

Take a Glass request where the frame extension returns 0 and the backdrop call returns E_INVALIDARG, which is -2147024809 as a signed integer. Today the result is Glass, with the margins still extended. With the check, the second pass applies Margins.None and SystemBackdropType.None and the result is Porcelain. If both calls return 0, the result is Glass as before. I test for values below zero because that is how an HRESULT signals failure; a positive success code should not cost the user the effect. This relies on the interop declarations returning a signed integer, which is probably so but should be checked.

The second pass cannot loop, because with Porcelain acrylic is false and the check does not apply. Failures on the opaque path therefore stay ignored, which is reasonable since there is nothing further to fall back to. The header's claim that result codes are discarded needs narrowing to match. A test would need a way to make the DWM calls fail; it should pin down that failure of either call alone gives Porcelain with the margins and backdrop reset, and that success of both still gives Glass.

@@ -2,8 +2,9 @@
  * Wraps the DWM calls for a window's native frame. Apply sets immersive dark mode and, on Windows
  * 11, sets the caption color and the system border. ApplyMaterial decides whether Glass can be
  * honoured and, on 22H2 or later, switches between an acrylic backdrop over a transparent client
- * area with the frame extended into it, and an opaque one. Without an HWND the DWM calls are
- * skipped, and DWM result codes are discarded.
+ * area with the frame extended into it, and an opaque one. If DWM rejects either Glass call, the
+ * window is put back to the opaque state and Porcelain is reported. Without an HWND the DWM calls
+ * are skipped, and all other DWM result codes are discarded.
  */
 namespace Qualarix.Design.Windowing;
 
@@ -72,12 +73,20 @@
         // The non-acrylic path resets both the composition background and the frame margins, which
         // undoes an earlier Glass state.
         var margins = acrylic ? Margins.ExtendToClientArea() : Margins.None();
-        _ = DwmExtendFrameIntoClientArea(handle, ref margins);
+        var extendResult = DwmExtendFrameIntoClientArea(handle, ref margins);
 
         // DWMSBT_TRANSIENTWINDOW (3) is the acrylic backdrop; DWMSBT_NONE (1) is none.
         var backdrop = (int)(acrylic ? SystemBackdropType.TransientWindow : SystemBackdropType.None);
-        _ = DwmSetWindowAttribute(
+        var backdropResult = DwmSetWindowAttribute(
             handle, DwmWindowAttribute.SystemBackdropType, ref backdrop, sizeof(int));
+
+        // Glass needs both calls: a negative HRESULT from either would leave a transparent client
+        // area without its backdrop. The opaque path undoes whatever was applied, and it never
+        // gets here again because acrylic is false for Porcelain.
+        if (acrylic && (extendResult < 0 || backdropResult < 0))
+        {
+            return ApplyMaterial(window, WindowMaterial.Porcelain);
+        }
 
         return actual;
     }
